When a TikTok message carries several stickers, its summary covers only the first one. The rest vanish without trace, and if the first has no name or picture address, the message reads as a bare "Sticker" even though later ones are fully described. Someone reviewing a backup cannot tell that more was sent. The summary should say how many stickers there are and name them all, showing repeats and unnamed ones, the preview should give the number, and the picture should come from the first sticker with a usable address. Single-sticker messages must read exactly as today.

The sticker case in ParseContent asks FirstSticker for one name and one address and builds the whole result from that pair. FirstSticker walks the "stickers" array, then "joker_stickers", and returns from inside the inner loop as soon as it meets an object element. Everything after that element is never looked at. Both properties are arrays with plural names, so more than one entry is a shape the format plainly allows, and for such a message the summary is quietly incomplete.

There is a second, sharper edge to the same cause. The return happens whether or not the element had anything useful in it, and the comment on the method says so: the first object wins even with no name or URL. An empty first object therefore hides a perfectly good second one. The message is still recognized, so nothing hints that something was skipped.

Take content whose "stickers" array holds three objects with the display names Wave, Heart and Wave, and no addresses. Under the present lines the name is Wave, so DisplayName is "Sticker: Wave", Label is "Sticker" and Url is null. What I want is a DisplayName of "3 stickers: Wave x2, Heart" and a Label of "3 stickers", with Url still null because no sticker offers one.

Now take two objects, the first empty and the second named Heart with a static_url whose url_list starts with an https address. Today the pair is null and null, so DisplayName is just "Sticker" and the address is lost. With the whole list read, DisplayName becomes "2 stickers: Heart, 1 unnamed" and Url is the address from the second sticker. That is the case where the present behaviour costs the most, since a picture that could be offered is dropped.

So the reader has to return a list rather than an optional pair. I turn FirstSticker into ReadStickers, which collects every object element as a small TikTokSticker record with a nullable name and a nullable address. An empty list takes over the role of the null return, and the condition in ParseContent asks for a count above zero. Non-object elements are still skipped, so an array of strings or numbers alone does not make a message a sticker message.

The question that needs care is what to do with the two arrays. Merging them is tempting, but today "joker_stickers" is consulted only when "stickers" yields no object, and I do not know that the two never describe the same sticker. If they do overlap, a merge would count one sticker twice and turn a single-sticker message into "2 stickers". I keep the present rule: once the first array has given at least one object, the loop stops. Overcounting would be a false statement about what was sent, which is worse than staying with the existing precedence.

The address logic moves into its own method, StickerAddress, with its rules untouched. It prefers static_url over animate_url, looks only at the first url_list entry of each, and accepts only what WebAddress accepts. I could widen it to try later url_list entries, but that is a different question about one sticker, and it could change which picture an existing single-sticker message points to. Pulling the code out keeps the collecting loop short now that it no longer ends in a return.

ParsedContent has one Url, so one sticker has to supply it. I take the first non-null address in list order. When the first sticker has an address this is the same value as now, and when it has none the next usable one steps in. I consider putting the other addresses on extra lines of DisplayName, but the search code passes parsed.Url and parsed.DisplayName together to UrlFileName, where DisplayName is the fallback for a file name. Addresses have no business in there, so I leave them out.

For the wording, DescribeStickers starts from a label and appends the names after a colon. Names are grouped with an ordinal comparison, and GroupBy yields groups in order of first appearance, so the text follows the order of the message. A repeated name appears once with its number, as in "Wave x2", which keeps a run of the same sticker readable while the total at the front still adds up. Names that differ only in case stay separate, because I have no ground to call them the same sticker.

Unnamed stickers need a mention too, otherwise "3 stickers: Wave" looks like a mistake or a hidden repeat. When at least one name exists, the unnamed ones are added at the end as a number. When no sticker has a name, the label alone is enough, so two nameless objects give "2 stickers" with no tail.

The single-sticker texts fall out of the same path without a special branch. StickerLabel gives "Sticker" for a count of one. With a name, the parts list holds just that name and the result is "Sticker: Wave"; without one, the parts list is empty and the result is "Sticker". Both match the present strings exactly, and Label stays "Sticker" as well. That matters because most sticker messages probably hold one entry, and their text should not shift at all.

Label does change for several stickers, and a caller can notice it. PreviewText takes Label ahead of DisplayName, so leaving it at "Sticker" would keep the conversation preview wrong in just the case I am improving. With the number in it, the preview reads "3 stickers" and the names remain in DisplayName. If anything elsewhere compares Label with the literal "Sticker", it would miss these messages; I expect Label is used only for display, but that still has to be checked. The same goes for any other part of this partial class calling FirstSticker, which I doubt, as it is a private helper of this parsing step.

The precedence around the sticker case is not affected. It is still entered only when text and url are both null, so a message with a web address at the top level goes on to the general result as before. The comments need to follow the code, though: the one on the method describes the first-object rule that no longer holds, the one on PreviewText should mention the numbered form, and the summary at the top of the file should say that several stickers are treated together.

Tests should pin the single-sticker texts first, named and unnamed, since those must not move. Then I would cover the three-sticker example with the repeat, the empty-first example including its Url and PreviewText, two nameless objects, and a non-object element sitting between two objects, which must not be counted. One more case should fill both arrays and assert that only "stickers" is counted, and its counterpart should leave "stickers" empty and expect the entries of "joker_stickers", so that the chosen precedence is fixed on purpose and not by accident.

@@ -2,10 +2,11 @@
  * Turns the JSON held in a TikTok message's content into a ParsedContent summary, covering shared
  * videos, shared LIVE rooms, stickers, text, tips with filled-in placeholders, and web links.
  * ParseContent tests these cases in a fixed order and, when nothing usable is found, reports up to
- * eight top-level key names instead. Helpers turn blank strings into null and keep only absolute
- * http or https addresses. Alongside sit records for table column names, contacts and conversation
- * entries, a store wrapper whose semaphore gates disposal, and builders for SQL fragments that
- * normalise timestamps.
+ * eight top-level key names instead. A message holding several stickers is summed up as a whole,
+ * with their number and names. Helpers turn blank strings into null and keep only absolute http or
+ * https addresses. Alongside sit records for table column names, contacts, stickers and
+ * conversation entries, a store wrapper whose semaphore gates disposal, and builders for SQL
+ * fragments that normalise timestamps.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -31,7 +32,7 @@
     /// <summary>
     /// Never throws JsonException, because malformed JSON becomes Unrecognized. The structured
     /// cases are tried only while "text" is missing, in this order: shared video (itemId), then
-    /// LIVE (room_id), then sticker.
+    /// LIVE (room_id), then stickers. All stickers of one message share a single result.
     /// </summary>
     internal static ParsedContent ParseContent(string json)
     {
@@ -120,19 +121,20 @@
                     Label = "Shared LIVE",
                 };
             }
-            // Any web url takes precedence over a sticker and falls through to the general result
+            // Any web url takes precedence over stickers and falls through to the general result
             // at the end.
-            if (text is null && url is null && FirstSticker(root) is { } sticker)
-            {
+            if (text is null && url is null && ReadStickers(root) is { Count: > 0 } stickers)
+            {
+                // There is room for one address only, so the first sticker that has one supplies it.
                 return new ParsedContent(
                     true,
                     Text: null,
                     Tips: null,
-                    DisplayName: sticker.Name is null ? "Sticker" : $"Sticker: {sticker.Name}",
-                    Url: sticker.Url,
+                    DisplayName: DescribeStickers(stickers),
+                    Url: stickers.Select(sticker => sticker.Url).FirstOrDefault(address => address is not null),
                     Keys: null)
                 {
-                    Label = "Sticker",
+                    Label = StickerLabel(stickers.Count),
                 };
             }
 
@@ -203,12 +205,14 @@
         => char.IsAsciiLetterOrDigit(value) || value is '.' or '_';
 
     /// <summary>
-    /// Checks "stickers" before "joker_stickers". The first object element found wins, even with no
-    /// name or URL, and yields (null, null) in that case. Null is returned only when neither array
+    /// Reads "stickers", and "joker_stickers" only when the former holds no object, so a sticker
+    /// listed in both arrays is not counted twice. Every object element counts as a sticker, even
+    /// with no name or URL, and other elements are skipped. The list is empty when neither array
     /// holds any object.
     /// </summary>
-    private static (string? Name, string? Url)? FirstSticker(JsonElement root)
-    {
+    private static List<TikTokSticker> ReadStickers(JsonElement root)
+    {
+        var found = new List<TikTokSticker>();
         foreach (string property in new[] { "stickers", "joker_stickers" })
         {
             if (!root.TryGetProperty(property, out var stickers) || stickers.ValueKind != JsonValueKind.Array)
@@ -217,28 +221,67 @@
             {
                 if (sticker.ValueKind != JsonValueKind.Object)
                     continue;
-                string? name = NonEmpty(MessengerReaderSupport.JsonString(sticker, "display_name"));
-                string? url = null;
-                // static_url is preferred over animate_url, and within each only the first
-                // url_list entry is tried.
-                foreach (string urlProperty in new[] { "static_url", "animate_url" })
-                {
-                    if (sticker.TryGetProperty(urlProperty, out var urlValue)
-                        && urlValue.ValueKind == JsonValueKind.Object
-                        && urlValue.TryGetProperty("url_list", out var urls)
-                        && urls.ValueKind == JsonValueKind.Array
-                        && urls.GetArrayLength() > 0
-                        && urls[0].ValueKind == JsonValueKind.String
-                        && WebAddress(urls[0].GetString()) is { } webUrl)
-                    {
-                        url = webUrl;
-                        break;
-                    }
-                }
-                return (name, url);
+                found.Add(new TikTokSticker(
+                    NonEmpty(MessengerReaderSupport.JsonString(sticker, "display_name")),
+                    StickerAddress(sticker)));
+            }
+            if (found.Count > 0)
+                break;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Prefers static_url over animate_url, and within each tries only the first url_list entry.
+    /// Returns null when neither gives a web address.
+    /// </summary>
+    private static string? StickerAddress(JsonElement sticker)
+    {
+        foreach (string urlProperty in new[] { "static_url", "animate_url" })
+        {
+            if (sticker.TryGetProperty(urlProperty, out var urlValue)
+                && urlValue.ValueKind == JsonValueKind.Object
+                && urlValue.TryGetProperty("url_list", out var urls)
+                && urls.ValueKind == JsonValueKind.Array
+                && urls.GetArrayLength() > 0
+                && urls[0].ValueKind == JsonValueKind.String
+                && WebAddress(urls[0].GetString()) is { } webUrl)
+            {
+                return webUrl;
             }
         }
         return null;
+    }
+
+    private static string StickerLabel(int count)
+        => count == 1 ? "Sticker" : $"{count} stickers";
+
+    /// <summary>
+    /// Gives "Sticker" or "Sticker: name" for one sticker. Several are counted and named in order
+    /// of first appearance, with repeats and unnamed ones marked, e.g.
+    /// "4 stickers: Wave x2, Heart, 1 unnamed". Without any name only the count remains.
+    /// </summary>
+    private static string DescribeStickers(IReadOnlyList<TikTokSticker> stickers)
+    {
+        string label = StickerLabel(stickers.Count);
+        var parts = new List<string>();
+        int named = 0;
+        foreach (var group in stickers
+            .Select(sticker => sticker.Name)
+            .OfType<string>()
+            .GroupBy(name => name, StringComparer.Ordinal))
+        {
+            int repeats = group.Count();
+            named += repeats;
+            parts.Add(repeats == 1 ? group.Key : $"{group.Key} x{repeats}");
+        }
+        if (parts.Count == 0)
+            return label;
+
+        // Without this the names would not add up to the count in the label.
+        if (named < stickers.Count)
+            parts.Add($"{stickers.Count - named} unnamed");
+        return $"{label}: {string.Join(", ", parts)}";
     }
 
     private static string UrlFileName(string url, string displayName)
@@ -319,7 +362,8 @@
 
         /// <summary>
         /// Priority is Text, Tips, Label, DisplayName, then "Attachment" when only Url is set. So a
-        /// sticker previews as "Sticker" even when DisplayName is "Sticker: name".
+        /// sticker previews as "Sticker" even when DisplayName is "Sticker: name", and a message
+        /// with three of them previews as "3 stickers".
         /// </summary>
         public string? PreviewText
             => Text ?? Tips ?? Label ?? DisplayName ?? (Url is null ? null : "Attachment");
@@ -332,6 +376,11 @@
     }
 
     private sealed record TikTokContact(string? Nickname, string? CustomId);
+
+    /// <summary>
+    /// One sticker of a message. Either value is null when the content lacks a usable one.
+    /// </summary>
+    private sealed record TikTokSticker(string? Name, string? Url);
 
     /// <summary>
     /// Numeric values from 1e14 up are treated as microseconds and from 1e11 up as milliseconds,
